The transition test only checks that calls are refused at Home and at level select. Nothing checks a running level, where a stray world change, level change, options call or unpause could restart the game or leave the level. That case needs its own checks.

Today Transitions_AreRefusedFromTheWrongState covers two states. From Home it calls SetWorld, SetLevel, Pause and ReloadLevel and expects "Home". From the level menu it calls Pause, Unpause, Options and MainMenu and expects "LevelSelect" with levelMenu1 still present. The test ends there. The Game state has the most to lose from a stray transition, and no test checks it. A call to SetLevel during play would swap levels under the player. Options or Unpause during play would leave the running state without any pause.

The simplest fix is to carry the same test one step further. From the level menu it is already on, it taps level1, checks the state is "Game", and then makes the calls that do not belong there. The other option is a separate Fact with its own Play. That would repeat the whole walk from Home to the level menu, and that walk is already done here. Keeping it in one test also fits the name, which is about states in general. I leave out Pause and MainMenu, because from Game those are probably legal moves.

For the calls, SetWorld(1) and SetLevel(0, 3) are good choices. World 1 is the world the test already uses. Level 3 is a different level from the running one, so a wrong accept would show up in CurrentLevel. Unpause without a pause and Options round out the set. After a "wait 1", the state must still be "Game", and CurrentLevel must still be 0. Level 0 is what tapping level1 gives, just as tapping level12 gives 11 in the unlock test.

Take level1 as the example. With the current test, a broken SetLevel that accepts the call from Game goes unnoticed, because nothing in the test is in Game when it runs. With the new checks, the same bug changes CurrentLevel from 0 to 3 and fails the last assertion. If Options wrongly accepts the call, play.State turns to something other than "Game" and fails the state check. The existing Home and level-select checks stay as they are.

@@ -107,6 +107,18 @@
             play.Do("wait 1");
             Assert.Equal("LevelSelect", play.State);
             Assert.NotNull(GameObject.Find("levelMenu1"));
+
+            play.Do("tap level1", "wait 1.5");
+            Assert.Equal("Game", play.State);
+            // In a running level, world and level changes, options and an unpause without a pause
+            // are all refused and the same level keeps running.
+            GameManager.Instance.SetWorld(1);
+            GameManager.Instance.SetLevel(0, 3);
+            GameManager.Instance.Unpause();
+            GameManager.Instance.Options();
+            play.Do("wait 1");
+            Assert.Equal("Game", play.State);
+            Assert.Equal(0, GameManager.Instance.CurrentLevel);
         }
     }
 
